The element preview test and the property view test each chain several unrelated behaviours: title, view selection by name, the missing-cell error, previews from an element handle, unnamed views, grid refresh and pane sizing. The first failing assertion hides every later one, so one broken view mapping masks everything else. The element preview test also leaves its temporary cell library behind on every run. Each behaviour should be its own test, with a fresh library that is removed afterwards. Claims the comments make but nothing asserts should be checked: the grid hides a new property until refresh, FRONT selects view 2, and the pane keeps its margin when its parent grows back.

Two tests in this class do far more than one thing each. The element preview fact builds a cell library, checks the title and the first drawn cell, switches the view by name, redraws, then checks the missing-cell error through Application.ThreadException, then builds a preview from an EditElementHandle, and finally walks views 4 and 5. The property view fact lists one instance, switches to another, adds a property, writes a cell edit back and then checks how the pane resizes inside a panel. Every step sits behind the one before it, so when an early assertion throws, xUnit reports that failure and nothing else.

Here is a concrete case. Say ViewByName maps "FRONT" to view 3 instead of 2. Today, after view.UpdatePreview(cellFile, "Beam"), DrawnText is "Beam (view 3)" and the assertion against "Beam (view 2)" throws. The missing-cell check, the Slab preview and the unnamed-view checks never run, even though none of them depends on the FRONT mapping. Once each behaviour has its own fact, the same fault fails only the view-by-name test, and the other four still pass or fail on their own merits.

The library file is the second weakness. Path.GetTempFileName() creates a new empty file on every call, and the test writes "Beam" and "Column" into it but never deletes it. Every run leaves one more file in the temp folder. If I split the preview test into five facts and each one makes its own library inline, that leak becomes five files per run. Splitting the test forces me to fix the cleanup at the same time.

For shared setup I will make the class itself the fixture. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. A constructor that creates the temp file and writes the two cell names, and a Dispose that calls File.Delete, gives every test its own library and removes it whatever the outcome. IDisposable lives in System, which is already imported, so no new using is needed. A class fixture shared across tests would be the other obvious route, but a file shared between tests invites one test's state to leak into another. The library is also cheap to write, so a file per test is the simpler choice.

The toolbar, property and cell diagram facts never touch the field, so for them the constructor and Dispose only cost creating and deleting one small file. The cellFile field keeps the name the old local had. The moved lines therefore read exactly as they did, and calls like new ElementPreviewView(cellFile, "Brace") need no rewording.

The element preview splits along its existing blank lines into five facts. The first checks the title "Element Preview" and "Column (view 0)". The second sets ViewByName to "FRONT", redraws Beam and expects "Beam (view 2)" with a width of 200. The third is the ThreadException check with its handler attach and detach unchanged. The fourth builds the Slab preview from a handle. The fifth sets View to 4 and then 5 and tries "top".

Only the fourth needs the unsafe modifier, for the address-of on the stack-local handle. The other four become ordinary methods. The comment about the pointer being valid only while the method runs stays true, because the handle and the preview are still created in the same method.

The view-name fact used to inherit a view that had been switched to FRONT and redrawn. Now it builds a fresh one on "Column". That changes nothing it checks, because the first thing it does is set View to 4 outright. Its comment still holds: View is 5 when "top" is assigned, so the final Assert.Equal(5, view.View) passes whether "top" names view 5 or is ignored.

While splitting, I want to assert two things the comments promise but never check. The comment above the FRONT step says choosing FRONT "is expected to give view 2". Today that only shows indirectly, through the drawn text after a redraw. So I check view.View equals 2 right after the assignment, before UpdatePreview. If the setter is wrong, the failure names the property rather than the drawing. The other comment says a new preview draws from view 0, and UpdatePreview draws from the view currently chosen. So in the first fact, calling UpdatePreview with "Beam" and no view chosen must give "Beam (view 0)". This pins down that a redraw does not drift from the default view on its own.

The property view fact keeps its one sequence. Its later steps really depend on the earlier ones: the handler is attached to column before the switch, and the expected change list "Height", "Width" records that the grid edit arrives after the SetValue. Breaking that chain would weaken what it proves.

What does come out is the panel sizing block. It only needs a pane, not any of the instance switching, so it becomes its own fact built from a fresh BeamInstance("Beam"). The original fact drops "StaysTwelvePixelsInsideItsParent" from its name and takes a name that says what it still covers.

The refresh comment claims more than is checked today. It says the grid shows Height "only after RefreshProperties", while the handler hears the SetValue at once. The current lines assert the rows and the change list only after the refresh. Right after SetValue("Height", 3.5) I assert that the rows are still "Width=0.25", "Material=Steel" and that changed already holds "Height". The assertions after the refresh stay as they are.

For the sizing fact, the existing check shrinks the parent from 500 by 700 to 332 by 400 and expects the pane at 320 by 388. I add the reverse step: growing the parent back to 500 by 700 must give 488 by 688, the same 12 pixel margin. Whether the pane is anchored or docked with padding, a correct pane follows in both directions. The check fails only if the pane tracks one direction and not the other. The header comment gains a line about the margin and a line saying each test works on its own library file, so the file's description stays accurate.

No existing assertion is removed or loosened. Each one moves into a fact whose setup produces the same state before it runs, and the fixture's delete only runs after the assertions.

@@ -2,8 +2,10 @@
  * Checks the single views a container can hold. The toolbar must carry three buttons, and an
  * instance change must enable its Apply button. The property grid must list one instance's values,
  * switch to a new instance and write cell edits back. The element preview must name the drawn cell
- * and view, or show the error title for a missing cell. The cell diagram preview must dispose the
- * element it replaces.
+ * and view, or show the error title for a missing cell. The property pane must keep a 12 pixel
+ * margin inside its parent as that parent shrinks or grows. The cell diagram preview must dispose
+ * the element it replaces. Each test that reads a cell library gets its own file, which is deleted
+ * when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,23 @@
 
 namespace Bentley.ModelingFramework.Tests
 {
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so every test gets its own library file,
+        // which Dispose deletes again. The file lists the cells Beam and Column, one per line.
+        private readonly string cellFile;
+
+        public ViewTests()
+        {
+            cellFile = Path.GetTempFileName();
+            File.WriteAllLines(cellFile, new[] { "Beam", "Column" });
+        }
+
+        public void Dispose()
+        {
+            File.Delete(cellFile);
+        }
+
         [Fact]
         public void ToolbarCarriesItsButtonsAndAnInstanceChangeEnablesApply()
         {
@@ -50,7 +67,7 @@
         }
 
         [Fact]
-        public void PropertyViewShowsOneInstanceRefreshesAndStaysTwelvePixelsInsideItsParent()
+        public void PropertyViewShowsOneInstanceRefreshesAndWritesCellEditsBack()
         {
             ECPropertyView view = new ECPropertyView(new BeamInstance("Beam").EcInstance);
             ECPropertyPane pane = (ECPropertyPane)view.InnerControl;
@@ -72,6 +89,8 @@
             // Height is a new property. The grid shows it only after RefreshProperties, as a row
             // after the existing two, while the handler hears the SetValue at once.
             column.EcInstance.SetValue("Height", 3.5);
+            Assert.Equal(new[] { "Width=0.25", "Material=Steel" }, rows());
+            Assert.Equal(new[] { "Height" }, changed);
             view.RefreshProperties();
             Assert.Equal(new[] { "Width=0.25", "Material=Steel", "Height=3.5" }, rows());
             Assert.Equal(new[] { "Height" }, changed);
@@ -81,21 +100,28 @@
             grid.Rows[0].Cells[1].Value = "0.35";
             Assert.Equal(new[] { "Height", "Width" }, changed);
             Assert.Equal(0.35, column.EcInstance.GetPropertyValues()[0].Value);
-
+        }
+
+        [Fact]
+        public void PropertyPaneStaysTwelvePixelsInsideItsParentAsItShrinksAndGrows()
+        {
+            ECPropertyPane pane = (ECPropertyPane)new ECPropertyView(new BeamInstance("Beam").EcInstance).InnerControl;
             Panel parent = new Panel { Size = new Size(500, 700) };
             parent.Controls.Add(pane);
             parent.Size = new Size(332, 400);
             // The parent shrinks from 500 by 700 to 332 by 400, and the pane must follow at 320 by
             // 388, 12 pixels less in each direction.
             Assert.Equal(new Size(320, 388), pane.Size);
-        }
-
-        [Fact]
-        public unsafe void ElementPreviewDrawsACellOrAnEditedElementFromTheChosenView()
-        {
-            string cellFile = Path.GetTempFileName();
-            // The library file lists the cells Beam and Column, one per line.
-            File.WriteAllLines(cellFile, new[] { "Beam", "Column" });
+
+            // Growing the parent back to 500 by 700 must keep the same margin, so the pane is 488
+            // by 688.
+            parent.Size = new Size(500, 700);
+            Assert.Equal(new Size(488, 688), pane.Size);
+        }
+
+        [Fact]
+        public void ElementPreviewNamesItsTitleAndDrawsANewCellFromViewZero()
+        {
             ElementPreviewView view = new ElementPreviewView(cellFile, "Column");
             ElementPreviewControl preview = (ElementPreviewControl)view.InnerControl;
             Assert.Equal("Element Preview", view.Title);
@@ -103,13 +129,29 @@
             // view 0.
             Assert.Equal("Column (view 0)", preview.DrawnText);
 
+            // With no view chosen, the next cell is drawn from view 0 as well.
+            view.UpdatePreview(cellFile, "Beam");
+            Assert.Equal("Beam (view 0)", preview.DrawnText);
+        }
+
+        [Fact]
+        public void ElementPreviewDrawsTheNextCellFromTheViewChosenByName()
+        {
+            ElementPreviewView view = new ElementPreviewView(cellFile, "Column");
+            ElementPreviewControl preview = (ElementPreviewControl)view.InnerControl;
+
             // Choosing the view by the name FRONT is expected to give view 2, which UpdatePreview
             // then uses for Beam.
             view.ViewByName = "FRONT";
+            Assert.Equal(2, view.View);
             view.UpdatePreview(cellFile, "Beam");
             Assert.Equal("Beam (view 2)", preview.DrawnText);
             Assert.Equal(200, preview.Width);
-
+        }
+
+        [Fact]
+        public void ElementPreviewReportsAMissingCellThroughThreadException()
+        {
             Exception reported = null;
             ThreadExceptionEventHandler handler = (sender, e) => reported = e.Exception;
             Application.ThreadException += handler;
@@ -125,12 +167,22 @@
             {
                 Application.ThreadException -= handler;
             }
-
+        }
+
+        [Fact]
+        public unsafe void ElementPreviewDrawsAnEditedElementFromAHandle()
+        {
             // This constructor takes a pointer to a handle on this method's stack. The method is
             // unsafe for the address-of, and the pointer is valid only while the method runs.
             EditElementHandle handle = new EditElementHandle(MSElementDescr.Create("Slab"));
             ElementPreviewView edited = new ElementPreviewView(new IntPtr(&handle));
             Assert.Equal("Slab (view 0)", ((ElementPreviewControl)edited.InnerControl).DrawnText);
+        }
+
+        [Fact]
+        public void ElementPreviewLeavesViewsFourAndFiveUnnamed()
+        {
+            ElementPreviewView view = new ElementPreviewView(cellFile, "Column");
 
             // Views 4 and 5 are expected to have no name. Since View is already 5, the last check
             // holds whether top names view 5 or leaves View as it was.
